Every value that DownloadEventArgs carries is spelled out twice, once as private storage and once as a public member that only hands that storage back. Two of the pairs do not even share a name, so a reader has to match them up by hand, and the real content of the class is buried under accessors that do nothing. Make each value exist once, under its public name. Callers must notice no difference: same public names, types, constructors and starting values, with Cancel still the only thing a handler can set. Comments should match the result.

DownloadEventArgs is a plain carrier: the constructors take values in, and event handlers read them out. Today it has eight private fields and eight public properties, paired one to one. Each getter is a bare return of its field, and the setter of Cancel is a bare assignment. There is no validation, no conversion and no lazy work anywhere in those accessors, so the fields earn nothing that the properties could not give by themselves.

The cost is mostly in reading. To learn what DownloadMessage returns, I go from the property to _message, and from there to the constructor that assigns it. The names do not line up in that case, and they do not line up for ShowDownalodUI either, whose field is _showDownloadUI. The field _completedDownloads needs a comment of its own to say that it has the same type as _message and comes out through CompletedDownloads. That comment exists only because there are two layers to connect.

The natural fix is to let the compiler supply the storage. Each property becomes an automatically implemented one, and the constructors assign to the property directly. The seven values that a handler may only read get a private setter, and Cancel keeps a public one. That preserves the rule in the header comment that Cancel is the only member a handler can change: an outside assignment to Progress still fails to compile, as it does now.

I considered properties with only a getter and no setter at all, which would also stop the class itself from reassigning a value after construction. They need a newer language version than private setters do, and I would have to check what the project is built with before relying on that. The present fields are not readonly either, so a private setter gives up no protection that exists today. It is the more modest step and it is enough for the purpose.

The other idea that the code suggests is to turn the constructor chain around, so that the longest overload assigns everything and the shorter ones pass null and true down to it. That would remove the double assignment of the show-UI flag, which the four-argument constructor sets to true and the seven-argument one then overwrites. But that is a different concern, it would leave the duplicated storage in place, and the chain as it stands is short and clear. I leave its order and its signatures alone.

Take the shortest overload with progress 0.25 and overall progress 0.5. Under the present lines _progress becomes 0.25, _overallProgress becomes 0.5, _cancel becomes false and _showDownloadUI becomes true, and the getters return exactly those. FileName and Comment return null because nothing assigns their fields. Under the new lines the same constructor puts 0.25, 0.5, false and true straight into Progress, OverallProgress, Cancel and ShowDownalodUI. FileName and Comment are again null, since the storage behind an automatic property starts at the default of its type.

Now take the seven-argument overload with the file name "a.bin", the comment "retry" and false for the last argument. The chain runs first, so the flag is true for a moment, then the file name is set, then the comment, and finally the last body writes false. Today that last write goes to _showDownloadUI, and afterwards it goes to ShowDownalodUI. Either way the reader gets "a.bin", "retry" and false. None of the properties is virtual, so assigning through them inside a constructor cannot run code in a derived class.

ShowDownalodUI is misspelled, and removing the correctly spelled field makes the misspelling show up inside the constructors as well. I keep it as it stands. It is a public name, code elsewhere probably reads it, and renaming it is not part of this work. The same goes for DownloadMessage, whose singular name sits next to the plural type DownloadMessages: the property simply takes over from _message.

Callers matter because this type is the argument of public events. IDownloadDevice declares DownloadStatusChanged and IWorkspace declares DeviceDownloadStatusChanged, both as EventHandler of DownloadEventArgs. Those declarations depend on the type name and its base class, and neither moves. Handlers that read progress or set Cancel compile against the same property names and types. The raising side probably reads Cancel once the handlers have run, and it still sees whatever the last one wrote, because the instance stays a single mutable class object.

One small difference can be seen through reflection: a property with a private setter reports that it can be written, where a property with only a getter does not, and the old private field names are gone. I would do a quick search for code that inspects this type in that way, though it is unlikely for an event argument class. Ordinary compiled use cannot tell the two forms apart.

Several comments speak in terms of fields and have to follow. The header says that each longer overload sets one extra field, which should now say property. The summary on the shortest constructor names _cancel and _showDownloadUI, so it should use the public names. The summary on the five-argument constructor talks about each added field, and value is the better word there. The comment on _completedDownloads goes away with its field. What it explained was the link between a field and its property, and the header already says that the message and the completed downloads are both DownloadMessages.

A test should pin the observable contract and not the storage. It would build an instance through each of the four overloads and check all eight properties, using different values for progress and overall progress and different values for the message and the completed set, so that a swapped assignment cannot slip through. It should also confirm that the flag is true for the three shorter overloads and follows the argument in the longest, and that Cancel starts false and keeps true once set. Those checks hold equally before and after, which is what I want from this work.

@@ -3,116 +3,84 @@
  * overall progress, the current message and the set of completed downloads (both
  * DownloadMessages), and optionally a file name, a comment and whether to show the download UI.
  * The constructors chain so that each longer overload runs the next shorter one first and then
- * sets one extra field. Cancel is the only member a handler can change.
+ * sets one extra property. Cancel is the only member a handler can change.
  */
 using System;
 namespace BraneRix.ComponentModel
 {
 	public class DownloadEventArgs : EventArgs
 	{
-		private double _progress;
-		private double _overallProgress;
-		private string _fileName;
-		private string _comment;
-		private DownloadMessages _message;
-		private bool _cancel;
-		private bool _showDownloadUI;
-		/// <summary>
-		/// Has the same DownloadMessages type as _message but is exposed separately through
-		/// CompletedDownloads.
-		/// </summary>
-		private DownloadMessages _completedDownloads;
 		public double Progress
 		{
-			get
-			{
-				return this._progress;
-			}
+			get;
+			private set;
 		}
 		public double OverallProgress
 		{
-			get
-			{
-				return this._overallProgress;
-			}
+			get;
+			private set;
 		}
 		public string FileName
 		{
-			get
-			{
-				return this._fileName;
-			}
+			get;
+			private set;
 		}
 		public DownloadMessages DownloadMessage
 		{
-			get
-			{
-				return this._message;
-			}
+			get;
+			private set;
 		}
 		public string Comment
 		{
-			get
-			{
-				return this._comment;
-			}
+			get;
+			private set;
 		}
 		/// <summary>
 		/// True unless the seven-argument constructor was given false.
 		/// </summary>
 		public bool ShowDownalodUI
 		{
-			get
-			{
-				return this._showDownloadUI;
-			}
+			get;
+			private set;
 		}
 		public bool Cancel
 		{
-			get
-			{
-				return this._cancel;
-			}
-			set
-			{
-				this._cancel = value;
-			}
+			get;
+			set;
 		}
 		public DownloadMessages CompletedDownloads
 		{
-			get
-			{
-				return this._completedDownloads;
-			}
+			get;
+			private set;
 		}
 		/// <summary>
-		/// Starts with _cancel false and _showDownloadUI true; fileName and comment stay null
+		/// Starts with Cancel false and ShowDownalodUI true; FileName and Comment stay null
 		/// unless a longer overload supplies them.
 		/// </summary>
 		public DownloadEventArgs(double progress, double overallProgress, DownloadMessages downloadMessage, DownloadMessages completed)
 		{
-			this._overallProgress = overallProgress;
-			this._progress = progress;
-			this._message = downloadMessage;
-			this._cancel = false;
-			this._showDownloadUI = true;
-			this._completedDownloads = completed;
+			this.OverallProgress = overallProgress;
+			this.Progress = progress;
+			this.DownloadMessage = downloadMessage;
+			this.Cancel = false;
+			this.ShowDownalodUI = true;
+			this.CompletedDownloads = completed;
 		}
 		/// <summary>
-		/// The chained constructor runs before this body, so each added field is set after all the
+		/// The chained constructor runs before this body, so each added value is set after all the
 		/// shorter overloads have run.
 		/// </summary>
 		public DownloadEventArgs(double progress, double overallProgress, DownloadMessages downloadMessage, DownloadMessages completed, string fileName) : this(progress, overallProgress, downloadMessage, completed)
 		{
-			this._fileName = fileName;
+			this.FileName = fileName;
 		}
 		public DownloadEventArgs(double progress, double overallProgress, DownloadMessages downloadMessage, DownloadMessages completed, string fileName, string comment) : this(progress, overallProgress, downloadMessage, completed, fileName)
 		{
-			this._comment = comment;
+			this.Comment = comment;
 		}
 		public DownloadEventArgs(double progress, double overallProgress, DownloadMessages downloadMessage, DownloadMessages completed, string fileName, string comment, bool showDownloadUI) : this(progress, overallProgress, downloadMessage, completed, fileName, comment)
 		{
-			this._showDownloadUI = showDownloadUI;
+			this.ShowDownalodUI = showDownloadUI;
 		}
 	}
 }
